The filter window for the average percent report fills in its starting values only when it opens: department split on, no kind of accrual selected, month set to the current payroll calculation date. Once a user has changed these for one run, the only way back is to undo each field by hand or reopen the window, and the payroll date has to be remembered. Please add a button labelled "По умолчанию" to the window that puts all three fields back to their starting values, with the payroll date read afresh. What the window shows on opening should not change.

The starting state of this window is set in three statements at the end of the full constructor: isFromDepartmantsDataChBox is checked, codenuCBox.Text becomes null so that no kind is selected, and monthDTxtBox.TextValue takes the result of getCurDateCalZP(). Those statements run once, while the window is being built. Nothing else in that stretch offers the same state again, so after the first change the defaults are effectively gone for the life of the window.

That matters most for the month. The checkbox is one click to restore, and the kind can probably be cleared by hand, but the month default is not a fixed value: it comes from DCURDATECALCZP in the CURDATECALCZP table. A user who looks at an earlier month and then wants the current payroll month again has to recall that date, and a wrong guess would probably give a plausible report for the wrong period. The window is probably kept open across several runs, which makes this more than a one-off annoyance.

I want one definition of the defaults, used both on opening and on request. So I move the three statements, in their present order, into a private method, setDefaultValues, and let the constructor call it where they stood. Copying them into a click handler would work today, but the two places could drift apart as soon as someone changes what the window starts with. The call stays after the combo box gets its data source, because binding the SNU list may select an item, and clearing the text has to come after that.

Another way would be to remember the month string read at opening and put it back on reset. I prefer to call getCurDateCalZP() again. If the payroll date moves on while the window is open, a remembered string would restore an outdated month under a button that promises the default. The price is one more table read per click, which is acceptable for something a user presses now and then. If that lookup fails to find a date, the user should get the same treatment as on opening, since the very same method is called; I do not add a second rule for it.

Take a window opened when the stored date is 01.03.2024. The user enters 01.01.2024, picks a kind and unchecks the department box. Under the present lines the controls simply keep those values until each is changed by hand. With the button, one click gives Checked true, an empty kind and 01.03.2024. If the stored date has meanwhile become 01.04.2024, the click gives 01.04.2024, the same value a newly opened window would show.

The button itself follows the designer layout already used here: created beside the checkbox, added to workPanel, with its properties in a block after those of isFromDepartmantsDataChBox. The checkbox starts at 251 and is 209 wide, so it ends at 460; placing the button at 480 with a width of 140 leaves a gap and stays inside the 832 wide panel. TabIndex 36 follows the checkbox's 35, so the existing tab order is kept. The handler only resets the controls. It does not run the report, because a user will often want to pick a kind before doing so.

Callers should notice nothing. ListWindowsForReports assigns createWindow to a delegate, and neither that method nor any constructor signature needs to change. The new method, handler and field are all private. On opening, the same three assignments happen in the same order, so the initial state is what it is today.

A test should pin down two things. First, a freshly built window has the box checked, no kind text and the stored payroll date in the month. Second, after all three controls are altered and the stored date is changed, a click on the button restores the first two and shows the new date. It is also worth checking by eye that the Russian caption fits the button at the form's font size, as I am estimating its width.

@@ -103,12 +103,30 @@
             Talnovio.OneTableViewBaseForms.DefaultIAddEditRelease.
                 setDataSourceToCBox(ref ncb, "CODESNU", "ID_SNU", snuModel, snuDataTable);
 
-            // The designer already checks the box, so the department split starts switched on.
+            // Must follow the binding above, which may select an item in the kind list.
+            setDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts the controls into their starting state. Used when the window opens and by the
+        /// defaults button, so both always give the same values.
+        /// </summary>
+        private void setDefaultValues()
+        {
+            // The department split starts switched on.
             isFromDepartmantsDataChBox.Checked = true;
             // Starts with no kind selected; the report query then uses code 0.
             codenuCBox.Text = null;
-            // Defaults the month to the current payroll calculation date.
+            // Defaults the month to the current payroll calculation date, read anew on each call.
             monthDTxtBox.TextValue = getCurDateCalZP();
+        }
+
+        /// <summary>
+        /// Only resets the controls; the report is not run.
+        /// </summary>
+        private void defaultsBtn_Click(object sender, System.EventArgs e)
+        {
+            setDefaultValues();
         }
 
         /// <summary>
@@ -229,6 +247,7 @@
         }
 
         private System.Windows.Forms.CheckBox isFromDepartmantsDataChBox;
+        private System.Windows.Forms.Button defaultsBtn;
 
         #region Код, автоматически созданный конструктором форм Windows
 
@@ -246,6 +265,7 @@
             this.monthLbl = new System.Windows.Forms.Label();
             this.monthDTxtBox = new DateTextBox.DateTextBox();
             this.isFromDepartmantsDataChBox = new System.Windows.Forms.CheckBox();
+            this.defaultsBtn = new System.Windows.Forms.Button();
             this.reportManager = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
             this.excelExportFilter1 = new PerpetuumSoft.Reporting.Export.Excel.ExcelExportFilter(this.components);
             this.reportDataSet = new System.Data.DataSet();
@@ -261,6 +281,7 @@
             // 
             // workPanel
             // 
+            this.workPanel.Controls.Add(this.defaultsBtn);
             this.workPanel.Controls.Add(this.isFromDepartmantsDataChBox);
             this.workPanel.Controls.Add(this.codenuCBox);
             this.workPanel.Controls.Add(this.codenuLbl);
@@ -328,6 +349,16 @@
             this.isFromDepartmantsDataChBox.Text = "В разрезе подразделений";
             this.isFromDepartmantsDataChBox.UseVisualStyleBackColor = true;
             // 
+            // defaultsBtn
+            // 
+            this.defaultsBtn.Location = new System.Drawing.Point(480, 29);
+            this.defaultsBtn.Name = "defaultsBtn";
+            this.defaultsBtn.Size = new System.Drawing.Size(140, 28);
+            this.defaultsBtn.TabIndex = 36;
+            this.defaultsBtn.Text = "По умолчанию";
+            this.defaultsBtn.UseVisualStyleBackColor = true;
+            this.defaultsBtn.Click += new System.EventHandler(this.defaultsBtn_Click);
+            // 
             // reportManager
             // 
             this.reportManager.DataSources = new PerpetuumSoft.Reporting.Components.ObjectPointerCollection(new string[0], new object[0]);
